The Power3pUp terminal-block symbol always ties its five leads together at the top and offers a single connection point at (50, 0). That suits a drawing where the supply is one line, but not one where each conductor is wired on its own: there is nowhere to attach a wire to a particular lead, and the joining bar shows them all tied together. Let whoever creates the symbol ask for separate leads, each ending in its own connection point with no bar across them. Symbols created as they are today must come out exactly the same.

The constructor takes no arguments and ends the same way every time. Five leads rise from y 25 to y 0 at x 10, 30, 50, 70 and 90, a bar from (10, 0) to (90, 0) ties them together, and AddInterfacePoint(50, 0) registers the only place where a wire can attach. That is a single-line view of the supply. Someone drawing the conductors individually can only reach the middle of the bar, and the bar itself says that all five conductors are one node.

The geometry for the other view is already almost there. The leads are drawn one by one and all stop at y 0, so each has a natural free end. Only the last two calls, the bar and the single point, commit the symbol to the joined form. The choice therefore belongs at that spot, and the rest of the drawing can be shared by both forms.

I make it a constructor argument, because the whole symbol is built while the constructor runs. A property set afterwards would come too late: the bar and the point would already have been added, and I would need some way to take them back out, which nothing in these lines offers. A separate class for the open form would repeat the entire block for the sake of two calls, and both copies would then have to be kept in step.

The parameterless constructor stays as a real constructor that passes false on, rather than giving a single constructor an optional parameter. Ordinary `new Power3pUp()` calls would compile either way, but code that creates symbols by reflection or through a `new()` constraint needs a true parameterless one. I don't know that the program does this, yet keeping it costs four short lines and rules the problem out.

For `new Power3pUp()` the present lines give the bar from (10, 0) to (90, 0) and one point at (50, 0). The new lines take the else branch and make the same two calls with the same values in the same order, so the result is identical. For `new Power3pUp(true)`, which does not compile today, there is no bar and there are five points: (10, 0), (30, 0), (50, 0), (70, 0) and (90, 0). The loop starts at 10, steps by 20 and includes 90, which matches the x values of the leads exactly. The points go in from left to right, so if anything refers to a point by its position in the list, the order is predictable and written down in the comment.

The line at y 12 needs a decision, since it crosses all five leads. It runs from x 0 to x 100, past the outer leads on both sides, whereas the joining bar stops exactly at them. I read it as probably part of the block's outline and not as a connection, so it stays in both forms, and the comment says that it is no joint. PowerType also stays 3 in both forms, because the symbol still stands for the same kind of supply and only its top end differs.

Two things outside this class still have to be checked. The base class probably accepts several interface points, given that the call is an add, but code that handles power symbols may assume there is exactly one. And if drawings are saved and rebuilt through the parameterless constructor, a symbol with separate leads would come back joined until the saving side learns about the choice. Neither affects symbols created the way they are now.

A test should pin down both forms: the default one with its single point at (50, 0) and the bar present, and the separate one with exactly five points, in left-to-right order, each equal to the upper end of a lead, and no line from (10, 0) to (90, 0). The two comments that describe the joined top as the only possibility also have to change, because they would be wrong for the new form.

@@ -1,6 +1,8 @@
 /*
  * Draws a fixed 100 by 60 terminal-block symbol with PowerType 3. It has five cells, four text
- * labels, circles, and leads joined at the top to one connection point at (50, 0).
+ * labels, circles, and five leads going up to y 0. By default the leads are joined at the top to
+ * one connection point at (50, 0). On request they stay separate, and each lead then has a
+ * connection point of its own.
  */
 using System.Drawing;
 
@@ -8,7 +10,16 @@
 {
     public class Power3pUp : PowerConnection
     {
+        // The usual form: the leads are joined and share one connection point.
         public Power3pUp()
+            : this(false)
+        {
+        }
+
+        // separateLeads: true leaves the five leads open at the top, each with its own connection
+        // point, so that every conductor can be wired individually. false joins them with a bar
+        // that has a single connection point. The choice is fixed once the symbol is built.
+        public Power3pUp(bool separateLeads)
         {
             PowerType = 3;
             Pen pen = new Pen(Color.Black, 1);
@@ -50,8 +61,9 @@
             AddLine(86, 49, 93, 49, pen, penSelected);
             AddLine(88, 52, 91, 52, pen, penSelected);
 
-            // Five leads run from the top of each small circle (y 25) up to y 0, where a bar from
-            // x 10 to 90 joins them. The single connection point sits at its middle, x 50.
+            // Five leads run from the top of each small circle (y 25) up to y 0. How they end
+            // there depends on separateLeads. The line at y 12 spans the full width and is drawn
+            // in both forms; it is not a joint between the leads.
             AddLine(10, 25, 10, 0, pen, penSelected);
             AddLine(30, 25, 30, 0, pen, penSelected);
             AddLine(50, 25, 50, 0, pen, penSelected);
@@ -59,9 +71,22 @@
             AddLine(90, 25, 90, 0, pen, penSelected);
             AddLine(0, 12, 100, 12, pen, penSelected);
 
-            AddLine(10, 0, 90, 0, pen, penSelected);
+            if (separateLeads)
+            {
+                // One connection point at the upper end of each lead, added from left to right.
+                for (int x = 10; x <= 90; x += 20)
+                {
+                    AddInterfacePoint(x, 0);
+                }
+            }
+            else
+            {
+                // A bar from x 10 to 90 joins the leads. The single connection point sits at its
+                // middle, x 50.
+                AddLine(10, 0, 90, 0, pen, penSelected);
 
-            AddInterfacePoint(50, 0);
+                AddInterfacePoint(50, 0);
+            }
         }
     }
 }
